The resend countdown on the forgotten-password page does not keep real time. It loses one second per timer tick, so if the phone is locked or the app is in the background and ticks stop, the user returns to the old number and waits longer than the minute intended. Ticking also continues after the page is left, and a countdown begun while another runs makes both count too fast and leaves a label behind. The wait should last about one real minute, show the right number on return, never run twice, and stop ticking while the page is off screen.

The countdown today is a plain integer. ShowTimerForDeepLink sets delay to 59, and a Device.StartTimer callback takes one off per tick until it finds zero, at which point the layout goes back and the button returns. The number on screen is therefore a count of ticks that have fired, and nothing compares it with the time that has actually passed since the link was sent.

That is fine while ticks arrive every second, but a phone does not promise this. When the app is suspended, ticks typically stop, and delay stays at whatever it was. Someone who sends a link, switches to the mail app to look for it and comes back is following exactly the path this page encourages, so the inaccurate case is an ordinary one.

Take a user who leaves after ten ticks, with 49 on the label, and whose app is suspended for forty seconds. Under the present lines the label resumes at 49 and needs fifty more ticks before the button is back, so the total wait is about a hundred seconds. If the end of the wait is a stored moment sixty seconds after the start, fifty seconds have passed on return, just under ten remain by the time a tick lands, and the label shows 9. The button then returns about ten seconds later, which is what the user was told to expect.

So I want the end time to be the state and the number to be derived from it. The field delay gives way to resendAllowedAt, a nullable UTC time that is null when no countdown is under way. Each update subtracts the current time from it, formats the result, and either carries on or finishes. A late or missed tick then costs only a stale label for a moment, never extra waiting.

The visible sequence should not change in the normal case. Today the label starts at 59, shows 0 after 59 ticks, and the sixtieth tick restores the button, so the full wait is sixty seconds although the first number is 59. I keep that by using a sixty-second wait and showing the remaining seconds rounded up, minus one. A full sixty gives 59, 58.98 remaining gives 58, and 0.4 remaining gives 0. Simple truncation would also give 58 for the second value, but it could open on 60, which the page never shows now.

There is a second weakness in how the timer holds its state. Both delay and timerText are fields, while the icon is a local captured by the callback. If ShowTimerForDeepLink runs while a countdown is already going, which two requests overlapping could probably cause, two callbacks take seconds off the same delay and the label drops by two every second. The first callback to find zero removes the newer label, because that is what timerText now refers to, and the older label stays in the grid for good.

I solve that by giving each ticking timer an identity. StartCountdownTimer raises countdownId and its callback compares the value it captured with the field, so an older timer returns false on its next tick and disappears. A boolean would not do, because a stop followed quickly by a restart would set it back to true before the old callback looked at it, and two timers would be alive again. Device.StartTimer gives back no handle to cancel, so a check inside the callback is the natural tool.

The views need the same care. With the icon in a field beside timerText, one small method can take both out of the button grid, and ShowTimerForDeepLink calls it before building new ones. On the first countdown there is nothing to remove, so the method checks for null first, as I do not want to rely on the child collection accepting a null argument. When two countdowns overlap, the later one wins and the wait starts afresh from it, which matches the most recently sent link.

Leaving the page is the third part. The callback currently goes on for up to a minute after the page is gone, updating a label nobody sees and keeping the page alive through its closure. Raising countdownId in OnDisappearing ends that at the next tick. The end time is deliberately left alone there, so OnAppearing can see that a wait is pending and start ticking again. StartCountdownTimer updates once before it starts the timer, so the label is right as soon as the page appears, and if the wait ran out meanwhile the button comes straight back with no timer started at all.

I considered keeping the tick counter and merely correcting it when the app resumes. That needs a note of when the app went away, a hook that this page does not obviously have, and different handling for platforms that raise the page events on resume and those that do not. With an end time none of this matters: where OnAppearing fires on resume it refreshes the label, and where it does not, the surviving timer's next tick reads the clock and lands on the right number.

The choice of clock deserves a thought. A Stopwatch cannot be altered by the user, but on mobile devices its underlying counter may pause during deep sleep, which would bring the original problem back. DateTime.UtcNow keeps going through sleep and ignores time zone and daylight changes. Its weakness is a manual adjustment: a clock set back by an hour would make the remaining time an hour and a few seconds. I bound this by resetting the end to a full wait whenever more than sixty seconds seem to remain. A clock set forward simply ends the wait early, which I accept.

The finishing steps keep their order and values: row 7 returns to eight star units, the taller iOS screen gets its rows reset, the two countdown views come out, and the button goes back across the grid with its resend text before CheckEnableOrDisabletickmark runs. Clearing resendAllowedAt comes first so that a later appearance does not try to resume a finished countdown. The per-tick line that hides the button again is not needed, since ShowTimerForDeepLink already hides it once when the countdown starts.

One limit remains. The sign-in page pushes a newly built instance each time, so the wait belongs to that instance and is not carried over to a page opened afresh. That is how it works now, and changing it is a separate question. Similarly, if the page is left while a request is still pending, the countdown may start off screen and tick for its minute, as it does today. ShowTimerForDeepLink stays public with the same signature, so anything that calls it still gets a countdown.

A test should pin down the derived number and the single timer. Opening the page, starting a countdown and stalling the timer for several seconds should give a label that matches elapsed time. Calling ShowTimerForDeepLink twice should leave exactly one label and one icon in the button grid, and none once the wait is over. Disappearing and reappearing midway should show a lower number at once, and reappearing after a full minute should show the button. The time source is read directly, so such tests would have to wait in real time, which is tolerable for a one-minute span but worth keeping to a few cases.

@@ -3,7 +3,8 @@
  * runs. Typing in the email entry enables the send button through the view model's email check,
  * and leaving the entry checks again and may disable it. Pressing the button calls the view
  * model's request and shows an alert naming the address. On success, the button is replaced by a
- * clock and a per-second countdown label, and the button comes back when the count reaches zero. A
+ * clock and a countdown label that follows the device clock, and the button comes back when the
+ * wait is over. The label is not updated while the page is off screen and catches up on return. A
  * region exception switches the server domain and retries, while an invalid-user exception logs
  * the user out and opens the welcome page for login.
  */
@@ -33,10 +34,21 @@
         DeepLinkForgetPasswordVM vm;
 
         /// <summary>
-        /// Seconds left in the resend countdown; ShowTimerForDeepLink sets it to 59 and the timer
-        /// callback counts it down.
-        /// </summary>
-        int delay;
+        /// Length of the resend wait; the label goes from 59 to 0 while it passes.
+        /// </summary>
+        static readonly TimeSpan ResendWait = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// UTC time at which the button comes back, or null when no countdown is under way.
+        /// </summary>
+        DateTime? resendAllowedAt;
+        /// <summary>
+        /// Identifies the one timer that may tick; a callback holding an older value stops itself.
+        /// </summary>
+        int countdownId;
+        /// <summary>
+        /// Clock icon shown beside timerText, created and removed together with it.
+        /// </summary>
+        FFImageLoading.Svg.Forms.SvgCachedImage timerImage;
         /// <summary>
         /// Region-switch retries made for the current request; it is reset to 0 after a successful
         /// request, so a later press gets fresh retries.
@@ -87,7 +99,21 @@
 
             // The email entry gets focus each time the page appears, not only the first time.
             cand_profile_Deeplink_fp_email_Entry.Focus();
+
+            // A countdown begun before the page went off screen carries on from the current time.
+            if (resendAllowedAt != null)
+            {
+                StartCountdownTimer();
+            }
             return;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Only the ticking stops; resendAllowedAt is kept so that OnAppearing can resume.
+            countdownId++;
         }
 
         public void SetClickAndTapEvents()
@@ -262,6 +288,10 @@
 
         public void ShowTimerForDeepLink()
         {
+            // Views of a countdown still under way are taken out first, so only one is ever shown.
+            RemoveCountdownViews();
+            resendAllowedAt = DateTime.UtcNow + ResendWait;
+
             // While the countdown shows, row 7 uses auto height; when it ends, the row goes back
             // to star sizing with a weight of 8.
             MainGrid.RowDefinitions[7].Height = new GridLength(8, GridUnitType.Auto);
@@ -277,13 +307,8 @@
             cand_profile_DeepLink_forgetpassword_linkBtn.IsVisible = false;
             cli_profile_forgetPasswordredesign_pswdGrid_btngrid.BackgroundColor = Color.White;
 
-            // The label first shows 59. Each one-second tick subtracts one and reformats the text,
-            // so after 59 ticks it shows 0. The 60th tick finds delay at 0, restores the layout
-            // and returns false.
-            delay = 59;
+            // The text is set by UpdateCountdown, which StartCountdownTimer calls at once.
             timerText = new CustomLabel();
-
-            timerText.Text = string.Format(Localize.GetString("res_can_profile_resetlinkmsg"), delay);
             timerText.TextColor = Colors.BlackColor;
             timerText.HorizontalOptions = LayoutOptions.Start;
             timerText.HorizontalTextAlignment = TextAlignment.Start;
@@ -295,9 +320,7 @@
 
             cli_profile_forgetPasswordredesign_pswdGrid_btngrid.Children.Add(timerText, 2, 1);
 
-            // The timer callback captures img, so this same instance can be removed when the count
-            // ends.
-            var img = new FFImageLoading.Svg.Forms.SvgCachedImage
+            timerImage = new FFImageLoading.Svg.Forms.SvgCachedImage
             {
                 HeightRequest = 15,
                 WidthRequest = 15,
@@ -305,51 +328,88 @@
                 VerticalOptions = LayoutOptions.Center,
                 Source = "clock.svg"
             };
-            cli_profile_forgetPasswordredesign_pswdGrid_btngrid.Children.Add(img, 1, 1);
+            cli_profile_forgetPasswordredesign_pswdGrid_btngrid.Children.Add(timerImage, 1, 1);
+
+            StartCountdownTimer();
+        }
+
+        /// <summary>
+        /// Updates the countdown at once and then every second, until the wait is over or a change
+        /// of countdownId retires this timer.
+        /// </summary>
+        void StartCountdownTimer()
+        {
+            int id = ++countdownId;
 
             // Returning true from the callback keeps Device.StartTimer ticking, and returning
             // false stops it.
-            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-            {
-                if (delay != 0)
-                {
-                    cand_profile_DeepLink_forgetpassword_linkBtn.IsVisible = false;
-                    delay -= 1;
-                    timerText.Text = string.Format(Localize.GetString("res_can_profile_resetlinkmsg"), delay);
-                    return true;
-                }
-                else if (delay == 0)
-                {
-                    MainGrid.RowDefinitions[7].Height = new GridLength(8, GridUnitType.Star);
-
-                    if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        if (App.ScreenHeight.Equals(812))
-                        {
-                            ReSetiPhoneXBottomTextAlignment();
-                        }
-                    }
-
-                    // Both countdown views come out of the button grid before the button is put
-                    // back.
-                    cli_profile_forgetPasswordredesign_pswdGrid_btngrid.Children.Remove(timerText);
-                    cli_profile_forgetPasswordredesign_pswdGrid_btngrid.Children.Remove(img);
-
-                    cand_profile_DeepLink_forgetpassword_linkBtn.IsVisible = true;
-                    // The button returns to the button grid spanning columns 0 to 2 and rows 0 to
-                    // 2, at full width, with the resend text. CheckEnableOrDisabletickmark then
-                    // enables it if the email is still valid.
-                    cli_profile_forgetPasswordredesign_pswdGrid_btngrid.Children.Add(cand_profile_DeepLink_forgetpassword_linkBtn, 0, 3, 0, 3);
-                    cand_profile_DeepLink_forgetpassword_linkBtn.HorizontalOptions = LayoutOptions.FillAndExpand;
-
-                    cand_profile_DeepLink_forgetpassword_linkBtn.BorderRadius = 0;
-
-                    cand_profile_DeepLink_forgetpassword_linkBtn.Text = Localize.GetString("res_can_profile_sendlinkagainbtn");
-                    CheckEnableOrDisabletickmark();
-                    return false;
-                }
-                return true;
-            });
+            if (UpdateCountdown())
+            {
+                Device.StartTimer(TimeSpan.FromSeconds(1), () => id == countdownId && UpdateCountdown());
+            }
+        }
+
+        /// <summary>
+        /// Shows the seconds left, or brings the button back when the wait is over. Returns whether
+        /// the countdown goes on.
+        /// </summary>
+        bool UpdateCountdown()
+        {
+            TimeSpan left = resendAllowedAt.Value - DateTime.UtcNow;
+
+            if (left <= TimeSpan.Zero)
+            {
+                EndCountdown();
+                return false;
+            }
+
+            // A device clock that was set back must not leave more than one full wait.
+            if (left > ResendWait)
+            {
+                left = ResendWait;
+                resendAllowedAt = DateTime.UtcNow + ResendWait;
+            }
+
+            // Rounding up and taking one off shows 59 at the start and 0 during the last second.
+            int seconds = (int)Math.Ceiling(left.TotalSeconds) - 1;
+            timerText.Text = string.Format(Localize.GetString("res_can_profile_resetlinkmsg"), seconds);
+            return true;
+        }
+
+        void EndCountdown()
+        {
+            resendAllowedAt = null;
+            MainGrid.RowDefinitions[7].Height = new GridLength(8, GridUnitType.Star);
+
+            if (Device.RuntimePlatform == Device.iOS && App.ScreenHeight.Equals(812))
+            {
+                ReSetiPhoneXBottomTextAlignment();
+            }
+
+            // Both countdown views come out of the button grid before the button is put back.
+            RemoveCountdownViews();
+
+            cand_profile_DeepLink_forgetpassword_linkBtn.IsVisible = true;
+            // The button returns to the button grid spanning columns 0 to 2 and rows 0 to 2, at
+            // full width, with the resend text. CheckEnableOrDisabletickmark then enables it if
+            // the email is still valid.
+            cli_profile_forgetPasswordredesign_pswdGrid_btngrid.Children.Add(cand_profile_DeepLink_forgetpassword_linkBtn, 0, 3, 0, 3);
+            cand_profile_DeepLink_forgetpassword_linkBtn.HorizontalOptions = LayoutOptions.FillAndExpand;
+            cand_profile_DeepLink_forgetpassword_linkBtn.BorderRadius = 0;
+            cand_profile_DeepLink_forgetpassword_linkBtn.Text = Localize.GetString("res_can_profile_sendlinkagainbtn");
+            CheckEnableOrDisabletickmark();
+        }
+
+        void RemoveCountdownViews()
+        {
+            // Both are null until the first countdown and again after each one ends.
+            if (timerText != null)
+            {
+                cli_profile_forgetPasswordredesign_pswdGrid_btngrid.Children.Remove(timerText);
+                cli_profile_forgetPasswordredesign_pswdGrid_btngrid.Children.Remove(timerImage);
+                timerText = null;
+                timerImage = null;
+            }
         }
 
         void SetiPhoneXBottomTextAlignment()
